The method that builds the 1-based cell arrays in the Excel reader does three jobs in one long body. It finds the used range, decides what counts as an empty cell, and copies cells while guarding against short rows and rows outside the list. Two separate guards in the copy loop cover the same thing, a cell that does not exist. This makes the method hard to follow and easy to get wrong when the range rules change. I want it reorganised so each of those steps is stated once, with exactly the same arrays returned for every sheet and row request.

Right now `readUsedRows` opens with a nested scan over `rows`. The scan tracks `top`, `bottom`, `left` and `right` in four locals, skipping cells that are null or an empty string. If nothing is found, it collapses all four to 0 so an empty sheet yields the single cell A1. It then works out `nrows` and `ncols`, creates a 1-based array with `Array.CreateInstance`, and copies rows into it. For each target row it fetches the source row with `rows.ElementAtOrDefault(top + first + i)`. The inner loop carries `row != null` in its condition, and inside it `left + j < row.Length` guards a row that is shorter than the range.

The awkward part is that all of this sits in one method. The rule that defines the used range is tangled with the arithmetic of the requested slice. The copy loop has two different mechanisms for one question: does the source cell at this row and column exist? `ElementAtOrDefault` answers it for the row index, both too low and too high. The null check and the length comparison then answer it again for the column. Whoever reads or changes this later has to keep all three in mind at once.

I want three small pieces. First, a method that finds the used range and hands back the four bounds through out parameters, including the empty-sheet fallback to A1. Second, a static predicate that says whether a cell holds no value, so the "null or empty string" rule is named instead of written inline. Third, a lookup that returns the stored cell at a 0-based row and column, or null when that position lies outside what was read. With those in place, `readUsedRows` keeps only the slice arithmetic and a plain double loop that assigns `cellAt(top + first + i, left + j)` to every cell.

I considered computing the range once in `open` and keeping it in fields. That would change when the work happens, and it would tie `open` to the range rules, which is a different concern from reading the workbook. Out parameters keep the bounds local to the call, exactly as the four locals are today. I also considered returning a small struct for the bounds. For one caller, out parameters are lighter and closer to the current style of plain locals.

The lookup has to reproduce every case the old guards covered. `ElementAtOrDefault` returns null for a negative index as well as for one past the end. A negative index really happens: `readRow(0)` passes `first` as -1, and when `top` is 0 the first row index becomes -1. So the lookup must reject `r < 0` as well as `r >= rows.Count`. Then it must reject `c >= rows[r].Length`. The column can never be negative, because `left` is at least 0 after the scan and `j` starts at 0.

The old loop skipped out-of-range positions and left the array's default null in place. The new loop assigns null to them explicitly, which gives the same array. When `nrows` is zero or negative, the array still gets one row through `Math.Max(nrows, 1)`, and neither loop body runs, so that row stays all null. That is unchanged.

Take a sheet whose row 0 is [null, "a"] and row 1 is [null, 5.0, "x"]. The scan gives top 0, bottom 1, left 1, right 2. For `readUsedCells`, `nrows` is min(int.MaxValue, 2) = 2 and `ncols` is 2. Under the present lines, cell [1,1] is "a". Cell [1,2] stays null because 1 + 1 is not below row 0's length of 2. The second row is 5.0 and "x". Under the new lines, `cellAt(0, 2)` hits the length check and returns null. The other three cells come back unchanged, so the array is identical.

For `readRow(0)` on the same sheet, `nrows` is min(1, 2 + 1) = 1 and the row index is 0 + (-1) + 0 = -1. Both versions yield a 1×2 array of nulls. For an empty workbook, `rows` is an empty list and the fallback makes every bound 0. `nrows` is then 1 and the lookup sees `r >= rows.Count`, so A1 comes back null, as it does today.

The only use of `System.Linq` in the file is `ElementAtOrDefault`. Once that call goes, the import goes with it. The comment above `readUsedRows` currently defines the used range and the empty-sheet case. That definition moves to the new range method, and the method comment shrinks to describe only the slice it returns, so neither comment says something false. The public surface stays exactly as callers rely on it: `open`, `getSheetNames`, `readUsedCells`, `readRow` and `release` keep their signatures and results. The loader probably needs no change at all.

Tests should pin down the cases the old guards handled implicitly. A ragged sheet whose rows are shorter than the used range should yield nulls at the missing positions. `readRow(0)` and a row number past the bottom should both yield a one-row array of nulls as wide as the range. An empty sheet should yield a 1×1 array holding null. A sheet whose only text is empty strings should also be treated as empty. A sheet whose data starts in a later row and column should come back offset correctly, with [1,1] holding its top-left used cell.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using ExcelDataReader;
 
 namespace pdfMachineMerge
@@ -75,17 +74,34 @@
             rows = null;
         }
 
-        // count rows of the used range (the rows and columns between the first and last cells
-        // holding a value) from its row first (0-based), as a 1-based array; an empty sheet's
-        // used range is the one empty cell A1.
+        // count rows of the used range from its row first (0-based), as a 1-based array.
         object[,] readUsedRows(int first, int count)
         {
-            int top = -1, bottom = -1, left = int.MaxValue, right = -1;
+            int top, bottom, left, right;
+            findUsedRange(out top, out bottom, out left, out right);
+
+            int nrows = Math.Min(count, bottom - top + 1 - first);
+            int ncols = right - left + 1;
+            object[,] cells = (object[,])Array.CreateInstance(typeof(object), new int[] { Math.Max(nrows, 1), ncols }, new int[] { 1, 1 });
+            for (int i = 0; i < nrows; i++)
+                for (int j = 0; j < ncols; j++)
+                    cells[i + 1, j + 1] = cellAt(top + first + i, left + j);
+            return cells;
+        }
+
+        // the used range, 0-based and inclusive: the rows and columns between the first and
+        // last cells holding a value; an empty sheet's used range is the one empty cell A1.
+        void findUsedRange(out int top, out int bottom, out int left, out int right)
+        {
+            top = -1;
+            bottom = -1;
+            left = int.MaxValue;
+            right = -1;
             for (int r = 0; r < rows.Count; r++)
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] == null || rows[r][c] as string == "")
+                    if (isBlank(rows[r][c]))
                         continue;
                     if (top < 0)
                         top = r;
@@ -95,23 +111,21 @@
                 }
             }
             if (top < 0)
-            {
                 top = bottom = left = right = 0;
-            }
+        }
 
-            int nrows = Math.Min(count, bottom - top + 1 - first);
-            int ncols = right - left + 1;
-            object[,] cells = (object[,])Array.CreateInstance(typeof(object), new int[] { Math.Max(nrows, 1), ncols }, new int[] { 1, 1 });
-            for (int i = 0; i < nrows; i++)
-            {
-                object[] row = rows.ElementAtOrDefault(top + first + i);
-                for (int j = 0; j < ncols && row != null; j++)
-                {
-                    if (left + j < row.Length)
-                        cells[i + 1, j + 1] = row[left + j];
-                }
-            }
-            return cells;
+        // a cell holding no value: empty, or an empty string
+        static bool isBlank(object value)
+        {
+            return value == null || value as string == "";
+        }
+
+        // the cell at row r and column c (0-based), or null outside the rows read
+        object cellAt(int r, int c)
+        {
+            if (r < 0 || r >= rows.Count || c >= rows[r].Length)
+                return null;
+            return rows[r][c];
         }
     }
 }
